The per-second rates on a tare graph sample are a snapshot taken at the moment its previous sample is assigned. If a time, ADC reading or voltage on either sample changes afterwards, DeltaAdc and DeltaAdcVoltageRatio silently go on reporting the old figures. Switching to a previous sample without a voltage also leaves the earlier ratio rate in place. Taring relies on these rates, so they should always agree with the current data of both samples, whatever order things are set in. The ratio rate should be empty whenever either voltage is missing. Other results should stay as they are.

TareGraphItem presents DeltaAdc and DeltaAdcVoltageRatio as plain facts about a sample, but they are really leftovers from the last time PrevItem is assigned. The setter stores the reference, takes the elapsed seconds, works out both rates and parks them in two private fields. Nothing else touches those fields, so the rates describe the two samples as they are at that instant and not as they are when somebody reads them.

The inputs, on the other hand, are all open to change. DateTime has a public setter, and AdcValue and Voltage on the value object are public and mutable. The header comment admits the consequence: the time and the value must be set first, and later edits leave the rates stale. That is a rule callers have to remember, with no exception or odd-looking number to tell them when they break it.

Take a previous sample at 12:00:00 with ADC 100 and 5 volts, and a current one at 12:00:02 with ADC 120 and 5 volts. Assigning PrevItem gives DeltaAdc 20 / 2 = 10, and the ratio goes from 20 to 24, so the ratio rate is 2. Now the current ADC is corrected to 140. Today both rates still read 10 and 2. With rates derived on read they become 40 / 2 = 20 and (28 - 20) / 2 = 4.

There is a second defect in the same setter, and it needs no edits to the readings at all. The ratio rate is written only when both ratios are present, and the branch for a non-null previous item does nothing when one is missing. Suppose the current sample above, still at 120, is pointed at a different previous one at 12:00:01 with ADC 90 and no voltage. DeltaAdc correctly becomes 30, while DeltaAdcVoltageRatio keeps the 2 that belongs to the old pair. It should be null, because there is no ratio to compare with.

That matters because a missing value is how this property says it has no answer. The calibrator assigns PrevItem on its items and tests DeltaAdcVoltageRatio.HasValue, so a leftover number passes for a genuine one. Whether any present path reassigns PrevItem in that way still has to be checked, but the property should not depend on it never happening.

The straightforward cure is to stop storing the rates. Each getter looks at the current PrevItem and the current times and values, and returns the answer for that moment. The two backing fields go, the PrevItem setter shrinks to storing the reference, and there is no second copy of the truth left to drift. Clearing PrevItem needs no special branch either: DeltaAdc returns 0 and the ratio rate returns null when there is no previous item, which are the same results the setter produces for null today.

I did consider keeping the stored rates and recomputing them whenever something changes. The DateTime setter could do that for its own item, but a sample would also have to know which later samples point at it, and the value object would have to report changes to its public fields. That is a web of back references and notifications to protect two subtractions and a division. Merely adding the missing null assignment in the setter would be smaller still, but it would cure only the reassignment case and leave the ordering rule standing.

The cost of deriving on read is small. DeltaAdc takes a time difference, a subtraction and a division; the ratio rate adds two more divisions for the ratios themselves. Neither getter walks further back than one item, so a long chain of samples makes no difference to a single read. The previous item is already held by reference, so nothing is kept alive longer than it is now. Both getters need the elapsed time, so I put that in one small private helper to ensure that they cannot disagree about it.

The arithmetic itself stays as it is: same operands, same order, same division by total seconds. Two samples with the same timestamp therefore still give infinity, or NaN when the readings are equal too, and a zero voltage still flows through the ratio as infinity or NaN. One could argue that these should become null or zero, but that would alter what taring gets for existing data and is a separate decision. A previous item that is later in time likewise still gives a rate with the sign that follows from a negative interval.

For callers, DeltaAdc and DeltaAdcVoltageRatio keep their names and types, and their setters are private already, so no outside code assigns them. Code that fills in an item completely, assigns PrevItem and then reads the rates gets the same numbers as before. The visible differences are the two I want: rates follow later changes on either item, and the ratio rate turns null when a voltage is missing. Code that deliberately relies on the frozen figures would notice; that seems unlikely, but the places that modify readings after linking deserve a look.

The comments have to move with the behaviour. The header's warning about ordering and staleness becomes false, as does the note on the setter saying that assignment computes the rates. The worked example with 100 and 120 is still useful, so it belongs beside DeltaAdc, where the calculation now lives. The remark on AdcVoltageRatio can also say that it is evaluated on each read, since the live ratio rate rests on that.

Tests should pin the example pair at 10 and 2, then change ADC, voltage and time on each side in turn and expect the rates to follow. One case should assign PrevItem before DateTime and the readings, and expect the same result as the usual order. Another should move from a previous sample with a voltage to one without and expect null, then add the voltage and expect a number again. Clearing PrevItem should give 0 and null, and equal timestamps with different readings should still give infinity.

@@ -1,9 +1,9 @@
 /*
  * Models tare graph samples: TareStep records a time span with its reading, and TareGraphItem
  * holds one timestamped reading and derives per-second rates against a preceding item. The rates
- * are computed only when PrevItem is assigned, so DateTime and the value's fields must be set
- * first. Later edits to either item leave the rates stale. TareGraphValue pairs a raw ADC reading
- * with an optional voltage and derives their ratio.
+ * are worked out on every read, from the current times and values of both items, so the order in
+ * which DateTime, the value's fields and PrevItem are set does not matter. TareGraphValue pairs a
+ * raw ADC reading with an optional voltage and derives their ratio.
  */
 using System;
 
@@ -31,8 +31,6 @@
     {
         private TareGraphItem? _mPrevItem;
         private DateTime _mDateTime;
-        private double _mDeltaAdc;
-        private double? _mDeltaAdcVoltageRatio;
 
         private readonly TareGraphValue _mValue = new TareGraphValue();
 
@@ -44,49 +42,55 @@
 
         public TareGraphValue Value => _mValue;
 
+        /// <summary>
+        /// Change of the ADC reading per elapsed second since PrevItem: ADC 100, then 120 two
+        /// seconds later, gives 10. Zero when there is no previous item.
+        /// </summary>
         public double DeltaAdc
         {
-            get => _mDeltaAdc;
-            private set => _mDeltaAdc = value;
+            get
+            {
+                if (_mPrevItem is null)
+                {
+                    return 0;
+                }
+
+                return (Value.AdcValue - _mPrevItem.Value.AdcValue) / GetElapsedSeconds(_mPrevItem);
+            }
         }
 
+        /// <summary>
+        /// Change of the ADC to voltage ratio per elapsed second since PrevItem. Null when there is
+        /// no previous item or when either item has no voltage.
+        /// </summary>
         public double? DeltaAdcVoltageRatio
         {
-            get => _mDeltaAdcVoltageRatio;
-            private set => _mDeltaAdcVoltageRatio = value;
+            get
+            {
+                if (_mPrevItem is null)
+                {
+                    return null;
+                }
+
+                double? curVoltageAdcRatio = Value.AdcVoltageRatio;
+
+                double? prevVoltageAdcRatio = _mPrevItem.Value.AdcVoltageRatio;
+
+                if (curVoltageAdcRatio is null || prevVoltageAdcRatio is null)
+                {
+                    return null;
+                }
+
+                return (curVoltageAdcRatio.Value - prevVoltageAdcRatio.Value) / GetElapsedSeconds(_mPrevItem);
+            }
         }
 
         public TareGraphItem? PrevItem
         {
             get => _mPrevItem;
-            // Assigning computes each rate as the difference over elapsed seconds: ADC 100, then
-            // 120 two seconds later, gives DeltaAdc 10. The ratio rate is set only when both items
-            // have a voltage. Assigning null clears both rates.
-            set
-            {
-                _mPrevItem = value;
-                if (value is not null)
-                {
-                    double deltaTime = (DateTime - PrevItem!.DateTime).TotalSeconds;
-
-                    DeltaAdc = (Value.AdcValue - _mPrevItem!.Value.AdcValue) / deltaTime;
-
-                    double? curVoltageAdcRatio = Value.AdcVoltageRatio;
-
-                    double? prevVoltageAdcRatio = _mPrevItem.Value.AdcVoltageRatio;
-
-                    if (curVoltageAdcRatio is not null && prevVoltageAdcRatio is not null)
-                    {
-                        DeltaAdcVoltageRatio = (curVoltageAdcRatio.Value - prevVoltageAdcRatio.Value) / deltaTime;
-                    }
-                }
-                else
-                {
-                    DeltaAdc = 0;
-
-                    DeltaAdcVoltageRatio = default;
-                }
-            }
+            // Stores the reference only; both rates read the previous item afresh each time.
+            // Without a previous item DeltaAdc is zero and DeltaAdcVoltageRatio is null.
+            set => _mPrevItem = value;
         }
 
         public double AdcValue => Value.AdcValue;
@@ -94,6 +98,9 @@
         public double? Voltage => Value.Voltage;
 
         public double? AdcVoltageRatio => Value.AdcVoltageRatio;
+
+        // Zero for equal timestamps, so the rates are then infinity or NaN from double division.
+        private double GetElapsedSeconds(TareGraphItem prevItem) => (DateTime - prevItem.DateTime).TotalSeconds;
     }
 
     public class TareGraphValue
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Null when no voltage is present. A zero voltage yields infinity or NaN from double
-        /// division.
+        /// division. Evaluated on every read, so it follows later changes to AdcValue and Voltage,
+        /// and the ratio rate of a TareGraphItem follows with it.
         /// </summary>
         public double? AdcVoltageRatio => Voltage.HasValue ? AdcValue / Voltage.Value : (double?)null;
     }
